The resource recovery tests check the share left by yesterday's play at only one value, for the arena, and never directly for the daily quests. Cover the daily quest share too, and also a day on which only one arena fight and one daily quest were left, so that a wrong share cannot slip through.

After the recovery query answers, the present test reads one entry of the redemption list, the arena's, and expects 0.6. The daily quests' share appears only indirectly, in the comment that prices them at 667 gold next to 1000 for the untouched kinds. So if the daily share were wrong, the failure would probably surface in the price checks and not at the number that is actually off. A model that always reported 0.6 for the arena would also satisfy this assertion.

I want the daily share asserted right beside the arena's, at about 0.667, which agrees with the 667 in that comment. I also want a second day with different counts: four arena fights and two daily quests done. With five fights and three quests allowed, that leaves 0.2 and a third. Two points per kind show that the share follows the counts. The second day gets its own case, because changing the counts in the existing one would disturb the gold amounts it spells out. This case stops after the query, since the shares are its only subject and it needs neither the window nor any purchase.

For the arena entry, a fixed 0.6 passes today, but the new case expects 0.2 and rejects it. A model that mistakenly gave the used share on the second day would return 0.8 for the arena and about 0.667 for the quests, and both would fail. Thirds are not exact in floating point, so I compare the quest shares to two decimals, where 0.667 rounds to 0.67 and 0.333 to 0.33. The arena keeps three decimals.

The counts must belong to the previous day, so the new case sets both day fields to yesterday, moves the creation time back two days and starts clear of midnight, as the present recovery test does. I leave out a fully used kind: whether it stays in the list with zero or disappears still has to be checked before a test fixes it.

@@ -85,6 +85,7 @@
                 mode.ResourceBackQuery(ok => queried = ok);
                 SocialSession.Pump(() => queried != null);
                 Assert.Equal(0.6f, mode.GetRedemptionList()[(int)RetrieveType.Arena], 3);
+                Assert.Equal(0.667f, mode.GetRedemptionList()[(int)RetrieveType.DailyTask], 2);
                 RedemptionBiz biz = new RedemptionBiz();
                 Singleton<UIWindowController>.Instance.OpenWindow("RedemptionWin", biz);
                 // gold: daily 667, trials, tower, boss 1000 each, arena 600, times 0.8
@@ -105,6 +106,31 @@
             }
         }
 
+        // The share left follows yesterday's counts: after 4 of the 5 arena fights and 2 of the
+        // 3 daily quests only the last fight and the last quest can be recovered.
+        [Fact]
+        public void RecoveryShareShrinksWithWhatWasDoneYesterday()
+        {
+            DayCounts.StartClearOfMidnight();
+            long today = DateTime.Now.Date.Ticks / TimeSpan.TicksPerDay;
+            using (new SocialSession(data, (anna, bob) =>
+            {
+                anna.CreateTime -= 2 * 86400;
+                anna.ModesDay = today - 1;
+                anna.ArenaFightsToday = 4;
+                anna.ResBackDay = today - 1;
+                anna.QuestCounts[(int)QuestServerCountType.MLDailyQuest] = 2;
+            }))
+            {
+                RedemptionMode mode = Singleton<PersistentMgr>.Instance.GetInterface<RedemptionMode>();
+                bool? queried = null;
+                mode.ResourceBackQuery(ok => queried = ok);
+                SocialSession.Pump(() => queried != null);
+                Assert.Equal(0.2f, mode.GetRedemptionList()[(int)RetrieveType.Arena], 3);
+                Assert.Equal(0.333f, mode.GetRedemptionList()[(int)RetrieveType.DailyTask], 2);
+            }
+        }
+
         // The share quest's Go reports the share; the server's count completes the daily quest.
         [Fact]
         public void DailyShareIsCountedByTheServer()
